Buying a pet should rest on which pets the player is really missing. Today the summon guesses pet numbers until one is not owned, so confirming a purchase after the collection is complete freezes the game. The offer also disappears once the number of owned entries reaches the number of pets, even if a repeated entry means one is still missing, and the guess assumes pet numbers have no gaps. Offer a pet as long as one is missing, and make a purchase that finds none left end cleanly, with no pet, no charge and the button usable or hidden as appropriate. Prices and equal odds stay.

SummontNewPet picks a number with UnityEngine.Random.Range(1,totalPet + 1), asks CheckPet whether that pet is unowned, and rolls again until the answer is yes. The loop has no exit other than success. While at least one pet is missing it ends sooner or later, but once every pet is owned CheckPet returns false for every number and the while loop spins forever. It runs on Unity's main thread, so the whole game hangs rather than just this button.

In the ordinary flow the button is hidden once the collection is complete, so this needs a little bad luck to reach. The popup is the opening: GetNewPetBtn shows it, and SummontNewPet runs only when the player answers Yes. If something else adds the last missing pet in between, the confirmation lands on a full collection. SummontNewPet is also public, so any caller can reach it directly. I do not know which other screens grant pets, and that is worth checking, but the method should not depend on the answer.

SetCost has a related weakness. It compares count, the length of ownedPet, with totalPet, and that stands in for the real question of whether any pet is missing. The two agree only if every owned entry is a distinct, real pet. If the owned array holds the same pet twice, the length reaches the total early and the offer goes away while a pet is still to be had.

The third assumption sits in totalPet itself. It is the number of enum names minus one, and the draw treats that as the highest pet number. This is right only if PetSort runs from 0 upwards without gaps. The numbering probably does that today, but nothing here enforces it.

All three come from the same cause: the code works with counts and guessed numbers, when what it needs is the list of missing pets. So I build that list and let every decision use it. allPets holds every PetSort value except 0, which the present draw never offers either since it starts at 1. FindMissingPets goes through allPets and keeps the ones CheckPet does not find among the owned pets. SetCost asks whether the list is non-empty, and SummontNewPet takes one element at a random index.

A smaller remedy would be to test count against totalPet before the loop, or to cap the number of rolls. The first would stop the hang but keep the count standing in for the question, so a repeated entry would still make it refuse a pet that exists. The second could give up by chance on a player who is missing a single pet, which is worse than a slow roll. Drawing from the list needs neither a retry nor a limit.

Take a PetSort with values 0 to 3, so three real pets, and a player who owns 1 and 3. Today totalPet is 3, each roll gives 1, 2 or 3, and two rolls in three are wasted until 2 comes up. With the list, missingPets holds only 2, Range(0,1) can only return 0, and pet 2 is drawn at once. The price is 300 in both cases, because count is 2 and the formula 100 * ( count + 1) does not change. If that player owns 1, 2 and 3 when Yes is pressed, the present loop never ends, while the new method finds an empty list and returns.

Now let the owned array be 1, 1, 2. Today count is 3, the test count < totalPet is false, and pet 3 can no longer be bought. With the list, pet 3 is missing, so the offer stays, priced at 400 by the same formula. I leave the price tied to the owned length on purpose, since counting distinct pets instead would be a separate pricing decision. The gap case is similar: with values 0, 1, 2 and 5, today's draw can produce 3, which names no pet, and never 5. allPets holds 1, 2 and 5.

The odds do not move. Rerolling uniform picks until one is unowned gives each missing pet the same chance, and a uniform index into the missing list does too. What does differ is how many random numbers are consumed and how they map to pets, so anything that seeds Unity's generator and expects a particular pet would see another one. I consider that acceptable, because the promise to the player is equal chances and not a sequence.

The empty case at confirmation needs care with CanBuyPet. GetNewPetBtn sets it to false before the popup opens, and after a successful summon PetControl sets it back to true at the end of the reveal. If nothing is drawn, addNewPet is not raised and no reveal follows, so the flag would stay false and the button would be dead if it ever came back. SummontNewPet therefore sets it to true itself, calls SetCost so the button reflects the full collection, and returns before AddPets. Nothing after that point runs, so there is no charge and no backup for a purchase that did not happen.

I also check at the tap. If the list is already empty when the player presses the button, there is no sense in asking for confirmation or complaining about too few stones, so GetNewPetBtn only calls SetCost. The flag has not been touched at that moment and needs no repair. When a pet is missing, the comparison of cost with currentStone decides exactly as before. The comment above CanBuyPet = false names who clears the flag, so it has to mention the new case, and the header has to describe the new ending too.

CheckPet keeps its plain loop but takes the owned array as a parameter. At present it goes through ownedPet for every comparison, and that property goes to PetData each time. FindMissingPets reads it once, so one list is built from one state. The list is not kept between calls, because the moment it could go stale, while the popup is open, is exactly the moment that matters. allPets can be static, since the enum cannot change at run time.

Tests should pin down the full collection first: with every pet owned, SummontNewPet returns, raises no addNewPet, leaves the stones alone and leaves CanBuyPet true. With one pet missing it must give that pet whatever the random value is. An owned array with a repeated entry should keep the offer active, and a run of summons from an empty collection should give every pet once with no repeats. PetControl's subscription to addNewPet and its use of CanBuyPet work as they do now, since neither member changes its shape.

@@ -1,12 +1,14 @@
 /*
  * Sells, for time stones, a random pet the player does not own yet. SetCost prices the next pet by
  * the owned count and hides the button once every pet is owned. GetNewPetBtn confirms through a
- * popup. SummontNewPet then adds the pet, raises addNewPet for PetControl's reveal, charges, and
- * schedules a backup.
+ * popup. SummontNewPet then draws one of the missing pets, adds it, raises addNewPet for
+ * PetControl's reveal, charges, and schedules a backup. If no pet is missing any more, it only
+ * refreshes the button: nothing is added, announced or charged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NewPetControl : MonoBehaviour {
 
@@ -27,9 +29,20 @@
 		get{return ItemData.Instance.getOwnedItemCount(ItemData.ItemSort.TimeStone.ToString());}
 	}
 
-	int totalPet
+	// Every pet that can be summoned, in enum order. The value 0 of PetSort is never offered.
+	static readonly PetData.PetSort[] allPets = GetAllPets();
+
+	static PetData.PetSort[] GetAllPets()
 	{
-		get{return Enum.GetNames(typeof(PetData.PetSort)).Length - 1;}
+		List<PetData.PetSort> pets = new List<PetData.PetSort>();
+		foreach(PetData.PetSort sort in Enum.GetValues(typeof(PetData.PetSort)))
+		{
+			if((int)sort != 0)
+			{
+				pets.Add(sort);
+			}
+		}
+		return pets.ToArray();
 	}
 
 
@@ -41,7 +54,9 @@
 	{
 		Name.text = PetText.GetPetText(PetText.petTextSort.NewPet);
 		int count = ownedPet.Length;
-		if(count < totalPet)
+		// The missing pets decide, not the count: a repeated entry in OwnedPets must not end the
+		// offer while a pet is still to be had.
+		if(FindMissingPets().Count > 0)
 		{
 			// The price grows with the owned count: 0 owned costs 100, and 2 owned costs 300.
 			cost = 100 * ( count + 1);
@@ -57,10 +72,17 @@
 	{
 		if(CanBuyPet)
 		{
-			if(cost <= currentStone)
+			if(FindMissingPets().Count == 0)
+			{
+				// The last pet was added elsewhere since the button was refreshed, so there is
+				// nothing to confirm.
+				SetCost();
+			}
+			else if(cost <= currentStone)
 			{
 				// This blocks repeat taps while the popup is open. Choosing No clears it here, and
-				// PetControl.NewPetShowEnd clears it after a confirmed summon.
+				// PetControl.NewPetShowEnd clears it after a confirmed summon. SummontNewPet clears
+				// it when no pet is left to summon.
 				CanBuyPet = false;
 				string contents = string.Format(PetText.GetPetText(PetText.petTextSort.SummonNewPet),cost);
 				PopUpControl.Show(string.Empty,contents, LocalizedString.val(LocalizedString.TextKey.No), LocalizedString.val(LocalizedString.TextKey.Yes),()=>
@@ -80,15 +102,18 @@
 	}
 	public void SummontNewPet()
 	{
-		// Draws from 1 to totalPet inclusive and rerolls until CheckPet finds a pet that is not
-		// owned.
-		int random =UnityEngine.Random.Range(1,totalPet + 1);
-		while(!CheckPet((PetData.PetSort)random))
+		// The list is built again here, because a pet can be added while the popup is open.
+		List<PetData.PetSort> missingPets = FindMissingPets();
+		if(missingPets.Count == 0)
 		{
-			random = UnityEngine.Random.Range(1,totalPet + 1);
+			// No reveal follows, so PetControl will not lift the block on taps.
+			CanBuyPet = true;
+			SetCost();
+			return;
 		}
 
-		PetData.PetSort newPet = (PetData.PetSort)random;
+		// Every missing pet has the same chance.
+		PetData.PetSort newPet = missingPets[UnityEngine.Random.Range(0,missingPets.Count)];
 		PetData.AddPets(newPet);
 
 		if(addNewPet != null)
@@ -107,12 +132,28 @@
 	}
 
 
-	bool CheckPet(PetData.PetSort sort)
+	// Lists the pets the player does not own yet. OwnedPets is read once per list.
+	List<PetData.PetSort> FindMissingPets()
+	{
+		PetData.PetSort[] owned = ownedPet;
+		List<PetData.PetSort> missing = new List<PetData.PetSort>();
+		for(int i = 0; i < allPets.Length; i++)
+		{
+			if(CheckPet(allPets[i], owned))
+			{
+				missing.Add(allPets[i]);
+			}
+		}
+		return missing;
+	}
+
+	// True when the pet is not among the owned ones.
+	bool CheckPet(PetData.PetSort sort, PetData.PetSort[] owned)
 	{
 
-		for(int i = 0; i < ownedPet.Length; i++)
+		for(int i = 0; i < owned.Length; i++)
 		{
-			if(ownedPet[i] == sort)
+			if(owned[i] == sort)
 			{
 				return false;
 			}
